The view model spells out the same show-reminder steps twice: once when ReminderEnabled is set and again in ToggleEventReminders. Each copy logs, then subscribes or unsubscribes the show, so a change to one can easily miss the other. Keep those steps in one place. Callers should notice nothing: same log texts, same reminder service calls, and the same difference in who raises PropertyChanged.

The ReminderEnabled setter and ToggleEventReminders each carry a full copy of one decision. If the wanted state is true, they log "Subscribing to show {0}" and call SubscribeToShow; otherwise they log "Unsubscribing from show {0}" and call UnsubscribeFromShow. The two branches match word for word, down to the use of the show field. What really differs is around them: the setter returns early when the value is already current and raises PropertyChanged afterwards, while the method works out a default for a null argument and raises nothing. With the shared part written out twice, that real difference is hard to see, and the copies can drift apart.

The shared part becomes a private SetReminderSubscription(Boolean subscribe), and each caller keeps only what is its own. I do not want ToggleEventReminders to assign ReminderEnabled, though that looks shortest. It would pick up the setter's early return and its notification, and the comment on ToggleEventReminders says it raises no PropertyChanged. The reverse, a setter that calls ToggleEventReminders(value), would behave correctly, but a property assignment going through something named toggle reads badly and ties the setter to a public method's default handling. A neutral helper avoids both.

Take a show that is already subscribed. ToggleEventReminders(true) today skips the default, logs the subscribing text and calls SubscribeToShow again; with the helper it passes true and does exactly that, with no new shortcut. ToggleEventReminders() today turns null into false, because IsSubscribedToShow gives true, and so it unsubscribes. The new expression on ?? !IsReminderEnabled() also gives false, since IsReminderEnabled is that same service query. Setting ReminderEnabled to true on this show still returns at the comparison, before the helper is reached. Setting it to false unsubscribes and then raises PropertyChanged, as now.

The order of effects matters too. The log line comes before the service call in both copies, and the helper keeps that. In the setter, the notification follows the subscription change, so a bound view that re-reads the property asks the service after the call has been made. The helper dereferences show just as both copies do, so a show still has to be loaded before a subscription can change; I state that in its comment and add no guard, because a guard would alter what happens. The comment also says that the helper raises no notification, so the next person to call it knows that this is left to them. The radio show detail fragment reads IsReminderEnabled() for its reminder status, and that member stays as it is.

A test should pin down the difference between the two entry points. With a subscribed show, assigning true to ReminderEnabled makes no service call and raises no event, while ToggleEventReminders(true) makes one SubscribeToShow call and raises no event. Assigning false makes one UnsubscribeFromShow call and raises PropertyChanged for ReminderEnabled. ToggleEventReminders() called twice should unsubscribe and then subscribe again, assuming the reminder service reports its new state straight away, which still has to be checked.

@@ -87,13 +87,7 @@
             get => Show == null ? false : app.EventReminder.IsSubscribedToShow(Show);
             set {
                 if (ReminderEnabled == value) return;
-                if (value) {
-                    logger.Info("Subscribing to show {0}", show.Name);
-                    app.EventReminder.SubscribeToShow(show);
-                } else {
-                    logger.Info("Unsubscribing from show {0}", show.Name);
-                    app.EventReminder.UnsubscribeFromShow(show);
-                }
+                SetReminderSubscription(value);
                 OnPropertyChanged();
             }
         }
@@ -386,8 +380,16 @@
         /// given. Unlike the ReminderEnabled setter, this raises no PropertyChanged.
         /// </summary>
         public void ToggleEventReminders(Boolean? on = null) {
-            on ??= !app.EventReminder.IsSubscribedToShow(show);
-            if (on.Value) {
+            SetReminderSubscription(on ?? !IsReminderEnabled());
+        }
+
+        /// <summary>
+        /// Shared by the ReminderEnabled setter and ToggleEventReminders. It raises no
+        /// PropertyChanged, so a caller that wants a notice raises it itself. It dereferences show,
+        /// so a show must be loaded first.
+        /// </summary>
+        private void SetReminderSubscription(Boolean subscribe) {
+            if (subscribe) {
                 logger.Info("Subscribing to show {0}", show.Name);
                 app.EventReminder.SubscribeToShow(show);
             } else {
